Applying the Gaussian window takes one exponential per sample, and so does building the preview table, even though the curve is symmetric about its centre. Make both cheaper on long traces, since they rerun when window settings change. Every output value must stay as it is.

Both loops evaluate Math.Exp for every index, and that call, along with the division feeding it, is most likely the dominant cost per sample. The argument depends only on the square of i - offset - E. With E at zero and a whole-number centre, two indices equally far from the centre produce exactly the same argument, so the second exponential repeats work already done.

I want to use that symmetry rather than a running-product recurrence for the Gaussian. A recurrence would drop more exponentials but accumulate rounding error and shift results. Precomputing the reciprocal of gausFTerm could also change last digits, so the division stays. When applying the window, I can write a sample and its mirror image together and skip the mirror when the loop reaches it, which needs no temporary array. The preview already fills an array, so there the later half can simply copy the earlier entry.

Take 1000 samples, an omega of 0.2 and a centre at 400. Indices 300 and 500 both give -10000/80000, or -0.125, and a weight of about 0.8825. Today that is two exponentials, and 1000 over the whole trace. With mirroring, indices 401 to 800 reuse their partners' weights, leaving 600. With the centre at 0 nothing has a partner, so the count stays the same and the mirror check is the only extra work.

The centre can lie before the first sample or past the last, so a mirror index counts only when it falls inside the data. I compute it as a long so that doubling a large offset cannot wrap into a false match. The centre sample mirrors itself and must be handled once. Tests should compare against the direct formula for centres at 0, in the middle, near the end, negative and beyond the length. A flat 40-sample curve with omega 0.25 and a centre at index 10 should give about 0.6065 at both 0 and 20.

@@ -203,8 +203,17 @@
 				double gausFTerm = 2.0 * (m_omega * length * m_omega * length);
 				for (int i = 0; i < input.Length; i++)
 				{
+					// With E at 0 the window is symmetric about offset, so each exponential also
+					// serves the sample equally far away on the other side.
+					long mirror = 2L * offset - i;
+					if (mirror >= 0 && mirror < i)
+						continue; // already written together with its mirror sample
+
 					double gausArg = -((i - offset - E)*(i - offset - E)) / (gausFTerm);
-					output1d[i] = input[i] * Math.Exp(gausArg);
+					double weight = Math.Exp(gausArg);
+					output1d[i] = input[i] * weight;
+					if (mirror > i && mirror < input.Length)
+						output1d[(int)mirror] = input[(int)mirror] * weight;
 				}
 
                 Output.Add(output1d);
@@ -245,6 +254,14 @@
             double gausFTerm = 2.0 * (m_omega * length * m_omega * length);
             for (int i = 0; i < size; i++)
             {
+                // Same symmetry as in Do: reuse the entry equally far before the centre.
+                long mirror = 2L * offset - i;
+                if (mirror >= 0 && mirror < i)
+                {
+                    windowTable[i] = windowTable[mirror];
+                    continue;
+                }
+
                 double gausArg = -((i - offset - E) * (i - offset - E)) / (gausFTerm);
                 windowTable[i] = Math.Exp(gausArg);
             }
